The engine on/off report drops the last trip whenever the vehicle is still running at the end of the chosen range. An "Motor encendido" event that no "Motor apagado" follows never becomes a row. It gets no marker pair on the map, and its time and kilometres are missing from the totals.

For a range that ends at the current moment, the report then understates the day's driving and hides the trip in progress. The report should also show that open interval, ending at the last event in the range. The row should make clear that the engine had not been switched off.

In the type 3 branch, the pairing loop walks dataEvent once. An "Motor encendido" event records init_engine, odometro_start and the start coordinates, then sets poder. An "Motor apagado" event with poder set builds a LatLngOnOff, adds a listEventClass to modelAdd, draws addmarkerOnOff and clears poder. After the loop, nothing looks at poder again. If the last ON in the range is never matched by an OFF, all of its captured state is discarded. The summing loop then totals only the closed intervals. This is the common case when a user asks for today's range while the vehicle is on the road.

What I want is one more row for that dangling interval. It should end at the final event of the range, because that is the latest moment the data says anything about. I considered ending it at DateTime.Now or at the "hasta" picker value. Both would invent time and distance that no event backs up, and the odometer would have no matching reading. The last event carries a timestamp, an odometer and coordinates, so the row is built from measured values like every other row.

The closing code inside "if (poder)" is about twenty lines of object construction, a map call and show(). Copying it after the loop would leave two places that must stay in step. This file already suffers from that with its twin picker handlers. So I move the construction into one private instance method, AddEngineInterval. It takes the start and end times, the two odometer texts, the four coordinate strings and the text for the Apagado column. The in-loop OFF path calls it with finish_engine.ToString(), so those rows are built exactly as before: same Index numbering, Km formula, TimeCount, Tiempo, coordinates and marker call. It stays an instance method because it needs webView. It is called inside the main-thread lambda, as the current code is.

After the pairing loop, if poder is still true, I take dataEvent[dataEvent.Count - 1]. Its date and time are parsed with the same Convert.ToDateTime call and CultureDateTimeParser culture the OFF path uses. I assign the result to the existing finish_engine local, which the compiler accepts because this is a plain assignment. Then I call the helper with that event's Odometer, GPSPoint_lat and GPSPoint_lon. The list is not empty here, since the whole block sits under the check that dataEvent.Count is greater than 0.

To mark the row as still running, I append a new public static string, EngineRunning, set to " (en curso)", to the end time shown in Apagado. It sits beside EngineON and EngineOff, which already hold the user-facing Spanish texts as statics. TimeCount and Km stay real values, so the summing loop adds the open interval to time.Text and km.Text without any special case. Its double.Parse of the Km string still reads back a string written in the current culture.

An example shows the difference. Take an ON at 08:00 with odometer "1500.15", then a position event at 09:30 with odometer "1520.4", and nothing else. Today the loop ends with poder true. modelAdd is empty, time.Text shows 00:00:00 and km.Text shows 0, and no marker is drawn. With the change, one row appears with Index "1". Encendido is the 08:00 time and Apagado is the 09:30 time followed by " (en curso)". Km is "20.25", Tiempo is 01:30:00, and the totals read 01:30:00 and 20.25. A sequence of ON, OFF, ON, position event gives the normal first row, then a second, open row from the second ON to the position event.

The edge cases are these. If the final event is itself the ON, the open row has a zero duration and "0" km. That is still more honest than hiding the fact that the engine was switched on at the end of the range. An ON followed by OFF as the last event leaves poder false, so nothing extra is added and the output is identical to today. An ON that a later ON overwrote still counts from the later one, as the comment already says. If the last event has an empty odometer, parseDouble yields 0 and the Km can come out negative. That is the same weakness the closed rows already have with empty readings, and I leave it alone. A malformed timestamp on the last event would throw from Convert.ToDateTime, just as a malformed OFF timestamp does now.

ListEventDetail_ItemSelected reads latlng from the row. The open row stores the ON point and the last event's point, so tapping it redraws that pair like any other. The marker drawn during the run is the same addmarkerOnOff call, followed by show().

The long comment above the pairing loop describes which intervals are formed. It has to gain a sentence saying that an ON still open after the last event closes at that event and is marked as running. The other statements in it stay true. The Km and Index explanation moves with the code into the helper, and the note about storing both ends of the interval moves with it too.

A test should pin down three things. A range ending with an open ON produces one extra row whose Apagado ends with " (en curso)", and its duration and kilometres are included in the totals. A range ending with an OFF produces exactly the rows it does today. A range whose only engine event is a trailing ON produces a single zero-length row. The existing test helper drives the page by vehicle, type and range, so these cases probably fit it once the mocked events are arranged.

@@ -107,6 +107,11 @@
         public static string textCant = "Total de eventos: ";
         public static string EngineON = "Motor encendido";
         public static string EngineOff = "Motor apagado";
+        /// <summary>
+        /// Appended to the end time of an engine interval that had no "Motor apagado" before the
+        /// last event of the range, to show the engine was still running.
+        /// </summary>
+        public static string EngineRunning = " (en curso)";
         /// <summary>
         /// Value sent as the tipo_reporte query parameter. For speed reports ReprotGo_Clicked
         /// rewrites it to the entered speed plus "_velocidad", for example "80_velocidad".
@@ -726,7 +731,8 @@
                                // by the next "Motor apagado". Another ON before an OFF overwrites
                                // the start, and an OFF with no open start is skipped. For example,
                                // ON, ON, OFF, OFF gives one interval, from the second ON to the
-                               // first OFF.
+                               // first OFF. An ON still open after the last event is closed at
+                               // that event, and its end time is marked with EngineRunning.
                                modelAdd = new List<listEventClass>();
                                bool poder = false;
                                DateTime init_engine = DateTime.Now;
@@ -763,39 +769,22 @@
                                        lon_apgd = dataEvent[i].GPSPoint_lon;
                                        if (poder)
                                        {
-                                           // Both ends of the interval are stored so
-                                           // ListEventDetail_ItemSelected can redraw the pair
-                                           // later.
-                                           LatLngOnOff coords = new LatLngOnOff()
-                                           {
-                                               latOn = lat_enc,
-                                               latOff = lat_apgd,
-                                               lngOff = lon_apgd,
-                                               lngOn = lon_enc
-                                           };
-
-                                           // Km is the odometer difference rounded with "0.##",
-                                           // for example 1520.4 − 1500.15 = 20.25. Index counts
-                                           // intervals from 1 in the order they close.
-                                           modelAdd.Add(new listEventClass()
-                                           {
-                                               Index = (modelAdd.Count + 1).ToString(),
-                                               Encendido = init_engine.ToString(),
-                                               Apagado = finish_engine.ToString(),
-                                               Km = (parseDouble(odometro_End) - parseDouble(odometro_start)).ToString("0.##"),
-                                               TimeCount = finish_engine - init_engine,
-                                               Tiempo = (finish_engine - init_engine).ToString(),
-                                               latlng = coords
-                                           });
-
-                                           //Añadiendo trazo al mapa
-                                           webView.Eval(string.Format("addmarkerOnOff({0},{1},{2},{3})", JsValue(lat_enc), JsValue(lon_enc), JsValue(lat_apgd), JsValue(lon_apgd)));
-                                           webView.Eval(string.Format("show()"));
+                                           AddEngineInterval(init_engine, finish_engine, odometro_start, odometro_End, lat_enc, lon_enc, lat_apgd, lon_apgd, finish_engine.ToString());
                                            // Clearing the flag means the next OFF closes an
                                            // interval only if a new ON has been seen.
                                            poder = false;
                                        }
                                    }
+                               }
+
+                               // An ON with no matching OFF is closed at the final event of the
+                               // range, so a vehicle that is still running keeps its last trip in
+                               // the list and in the totals.
+                               if (poder)
+                               {
+                                   EventData lastEvent = dataEvent[dataEvent.Count - 1];
+                                   finish_engine = Convert.ToDateTime(lastEvent.Timestamp_date + " " + lastEvent.Timestamp_time, new CultureInfo(CultureDateTimeParser));
+                                   AddEngineInterval(init_engine, finish_engine, odometro_start, lastEvent.Odometer, lat_enc, lon_enc, lastEvent.GPSPoint_lat, lastEvent.GPSPoint_lon, finish_engine.ToString() + EngineRunning);
                                }
 
                                // Adds up the durations and re-parses each Km string with
@@ -876,6 +865,36 @@
             }
         }
 
+        private void AddEngineInterval(DateTime init_engine, DateTime finish_engine, string odometro_start, string odometro_End, string lat_enc, string lon_enc, string lat_apgd, string lon_apgd, string apagado)
+        {
+            // Both ends of the interval are stored so ListEventDetail_ItemSelected can redraw
+            // the pair later.
+            LatLngOnOff coords = new LatLngOnOff()
+            {
+                latOn = lat_enc,
+                latOff = lat_apgd,
+                lngOff = lon_apgd,
+                lngOn = lon_enc
+            };
+
+            // Km is the odometer difference rounded with "0.##", for example
+            // 1520.4 − 1500.15 = 20.25. Index counts intervals from 1 in the order they close.
+            modelAdd.Add(new listEventClass()
+            {
+                Index = (modelAdd.Count + 1).ToString(),
+                Encendido = init_engine.ToString(),
+                Apagado = apagado,
+                Km = (parseDouble(odometro_End) - parseDouble(odometro_start)).ToString("0.##"),
+                TimeCount = finish_engine - init_engine,
+                Tiempo = (finish_engine - init_engine).ToString(),
+                latlng = coords
+            });
+
+            //Añadiendo trazo al mapa
+            webView.Eval(string.Format("addmarkerOnOff({0},{1},{2},{3})", JsValue(lat_enc), JsValue(lon_enc), JsValue(lat_apgd), JsValue(lon_apgd)));
+            webView.Eval(string.Format("show()"));
+        }
+
         internal static string JsString(string value)
         {
             var sb = new System.Text.StringBuilder("\"");
